When the application switches workflows, a window's report source selection carries over by position only. If the new workflow has too few sources, the window falls back to the first one, and switching back does not bring the earlier choice back. Anyone who alternates between workflows has to pick their source again each time.

Let a window opt in to keeping its own choice for each workflow while it is open, so that returning to a workflow shows the source last chosen there. Windows that don't ask for this must behave as they do now, and saved layouts must not change.

The selection lives in one field, `_CurrentReportSource`, and nothing beside it records which workflow it was chosen in. When the manager changes, `UpdateCurrentReportSourceFromNewWorkflow` asks the old manager for the position of that source and tries the same position in the new manager. That position is a local variable, so once the method returns, all that remains of the earlier choice is whatever was selected in the new workflow.

Carrying a position over is a reasonable guess for a workflow the window hasn't shown before, because parallel workflows probably list their sources in a similar order. It is a poor guess for one the window has just left, since there the actual choice was known a moment ago. So the gap is missing memory, and the positional rule itself can stay as the answer for first visits.

Take workflow A with five sources and the fifth chosen, index 4, and workflow B with two. Going to B, the test `oldIndex < newManager.AvailableReportSources.Count` compares 4 with 2 and fails, so B shows its first source. Going back, the old index is now 0, which is in range, so A shows its first source too. The round trip has quietly moved the window from the fifth source to the first, although nobody touched the selection in A.

The same loss happens without a short list. If A is on index 1, B opens on index 1, and the user picks index 3 in B, then returning to A lands on index 3 if A has that many sources. Some windows may want exactly that, for instance one that should show the same position everywhere. That is why I don't want to replace the rule outright, and why this becomes a choice each window makes.

I make it a public property, `RememberSourcePerWorkflow`, that starts out false. I know that a window view model and a report page both construct this class with only the application context, so the constructor keeps its signature, and those callers keep the positional behaviour until they set the property. It raises a change notification under its own name, as `CurrentReportSource` does in its setter, so a settings view can bind to it.

The natural moment to record a choice is when the window leaves a manager. The old manager and the current source are both at hand there, and the index that has just been looked up tells me whether the source really belongs to that manager. I record only when that index is zero or more, because a source that isn't in the list is no use on return. Recording in the `CurrentReportSource` setter instead would run on every selection and would have to guess which manager the value belongs to, for no gain, since only the last choice before leaving matters.

What I store is the source itself and not its index. While the window is showing B it is no longer subscribed to A's collection, so it would not hear about sources being inserted or removed there. If A's first source is deleted in the meantime, the remembered fifth source sits at index 3. Looking it up again on return finds 3 and selects the same source, whereas a stored 4 would be out of range or would point at something else.

If the remembered source itself was deleted while the window was elsewhere, the lookup gives -1. I treat that exactly like a first visit: the position from the workflow being left is tried, and after that the first source. With A's remembered source gone and B on index 0, A opens on its first source, which is also what the present lines do. No separate fallback rule is needed, and the window never selects something that isn't in the list.

With the property on, the five-and-two example works out differently. Leaving A records its fifth source. B has no entry, so 4 is still compared with 2 and B still opens on its first source. Leaving B records that one, and entering A finds index 4 and selects the fifth source again. With the property off, nothing is ever recorded, the lookup returns -1, and the original comparison decides just as before.

There is a useful side effect when no workflow is open for a while. The body that picks a source runs only if `newManager` is not null, and the later change arrives with a null old manager, so today the window comes back on the first source even if it is the same workflow. Recording happens in the branch for the old manager, whatever the new one is. So going from A at index 2 to nothing and back to the same manager object gives index 2 when the property is on. If the workflow is reloaded as a new object, it counts as a first visit.

The memory must not keep closed workflows alive. A window can probably outlast several of them, and a plain dictionary keyed on the manager would hold each one for as long as the window exists. Holding the manager weakly but the source strongly would not be safe either, because a source may well lead back to its manager. So each entry holds both through `WeakReference`. A live manager should keep its own sources reachable through its collection, so the source reference should stay good for as long as it matters. `ConditionalWeakTable` would be neater, but it needs a newer framework than I can assume here, and a short list searched only on a workflow change is cheap enough.

Recording also tidies the list. Before adding the new entry it walks backwards, dropping entries whose manager has been collected and any earlier entry for the same manager, so there is never more than one per workflow. I compare with `ReferenceEquals` because the weak target is an `object` and identity is what I mean. Switching the property off clears the list, so switching it on again later starts fresh and does not bring back choices from before. Switching it on in the middle of a session takes effect from the next time the window leaves a workflow.

I leave the saved data alone. It holds the index of the chosen source, and a per-workflow memory would need some stable way to name a workflow across sessions, which is a larger question and would touch a stored format. The memory therefore lasts as long as the window's own object does. The comment at the top of the file says that selection carries over by index, which would no longer be the full story, so it has to mention the option and that the memory isn't saved. The example beside the positional rule stays valid, but it now describes the case where nothing is remembered.

A test should pin the default first: with the property untouched, five sources to two and back ends on the first source. With it on, the same trip ends on the fifth. Beyond that I want cases for an earlier source deleted while away, which must still find the same source, for the remembered source itself deleted, which must fall back to the position, and for a spell with no manager. One last case should switch the property off and on again between visits and expect the positional result, since the clearing is easy to lose later.

@@ -3,11 +3,13 @@
  * source's data as the window's current and selected contexts. The constructor binds three
  * dependency properties: the reports manager to the application's current workflow, and the two
  * context properties to paths through CurrentReportSource. When the manager changes, the selection
- * carries over by index into the new manager's sources. A handler on the sources collection resets
- * the selection to the first source once the chosen one is removed. The saved state is the index
- * of the chosen source.
+ * carries over by index into the new manager's sources. With RememberSourcePerWorkflow on, a
+ * manager that was shown before gets back the source last chosen in it instead. A handler on the
+ * sources collection resets the selection to the first source once the chosen one is removed. The
+ * saved state is the index of the chosen source; the sources remembered per workflow are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -20,6 +22,11 @@
     {
         AppContext MainAppContext;
         ReportSource _CurrentReportSource;
+        bool _RememberSourcePerWorkflow = false;
+
+        // Holds at most one entry per manager, and stays empty while RememberSourcePerWorkflow is
+        // off.
+        readonly List<RememberedSource> _RememberedSources = new List<RememberedSource>();
 
         /// <summary>
         /// Its change callback moves both the collection subscription and the selection to the new
@@ -127,16 +134,28 @@
             if (oldManager != null)
             {
                 oldIndex = oldManager.AvailableReportSources.IndexOf(this._CurrentReportSource);
+                // This also runs when there is no new manager, so the choice survives a time
+                // without a workflow.
+                if (this._RememberSourcePerWorkflow && oldIndex >= 0)
+                    this.RememberSource(oldManager, this._CurrentReportSource);
+
                 ((System.Collections.Specialized.INotifyCollectionChanged)oldManager.AvailableReportSources).CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ReportSourceProperty_CollectionChanged);
             }
 
             if (newManager != null)
             {
                 ((System.Collections.Specialized.INotifyCollectionChanged)newManager.AvailableReportSources).CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ReportSourceProperty_CollectionChanged);
+                // A source chosen on an earlier visit to this manager comes first.
+                int rememberedIndex = this.FindRememberedIndex(newManager);
+                if (rememberedIndex >= 0)
+                {
+                    this.CurrentReportSource = newManager.AvailableReportSources[rememberedIndex];
+                }
+                // With nothing remembered, the position carries over.
                 // Example: if the old selection was at index 2 and the new manager has 5 sources,
                 // the third source is selected. With only 2 sources, or with no old manager, the
                 // first source is selected.
-                if (oldIndex >= 0 && oldIndex < newManager.AvailableReportSources.Count)
+                else if (oldIndex >= 0 && oldIndex < newManager.AvailableReportSources.Count)
                 {
                     this.CurrentReportSource = newManager.AvailableReportSources[oldIndex];
                 }
@@ -146,6 +165,51 @@
                 }
             }
         }
+        void RememberSource(ReportSourcesManager manager, ReportSource source)
+        {
+            // Drops the previous entry for this manager, along with the entries of managers that
+            // no longer exist.
+            for (int i = this._RememberedSources.Count - 1; i >= 0; i--)
+            {
+                object knownManager = this._RememberedSources[i].Manager.Target;
+                if (knownManager == null || ReferenceEquals(knownManager, manager))
+                    this._RememberedSources.RemoveAt(i);
+            }
+
+            this._RememberedSources.Add(new RememberedSource(manager, source));
+        }
+        int FindRememberedIndex(ReportSourcesManager manager)
+        {
+            foreach (RememberedSource remembered in this._RememberedSources)
+            {
+                if (ReferenceEquals(remembered.Manager.Target, manager))
+                {
+                    // The source is looked up again because the list may have changed since the
+                    // last visit. IndexOf returns -1 when the source was removed.
+                    ReportSource source = remembered.Source.Target as ReportSource;
+                    return source == null ? -1 : manager.AvailableReportSources.IndexOf(source);
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The source last chosen in one manager. Both references are weak, so a window does not
+        /// keep closed workflows alive.
+        /// </summary>
+        class RememberedSource
+        {
+            public WeakReference Manager { get; private set; }
+            public WeakReference Source { get; private set; }
+
+            public RememberedSource(ReportSourcesManager manager, ReportSource source)
+            {
+                this.Manager = new WeakReference(manager);
+                this.Source = new WeakReference(source);
+            }
+        }
+
         void ReportSourceProperty_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int currentReportIndex = -1;
@@ -209,6 +273,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, returning to a workflow selects the source last chosen in it. When false,
+        /// which is the default, only the position of the selection carries over.
+        /// </summary>
+        public bool RememberSourcePerWorkflow
+        {
+            get { return this._RememberSourcePerWorkflow; }
+            set
+            {
+                if (value != this._RememberSourcePerWorkflow)
+                {
+                    this._RememberSourcePerWorkflow = value;
+                    // Turning the option on again later starts without old choices.
+                    if (!value)
+                        this._RememberedSources.Clear();
+
+                    this.OnPropertyChanged("RememberSourcePerWorkflow");
+                }
+            }
+        }
+
         public void ShowSourcesEditor()
         {
             // This uses the bound manager, so the editor shows the sources of the application's
